Items driven by change notifications on dbo.Items always report good quality, even when the row's Quality column says otherwise, so consumers trust stale or failed values. Such items should report the quality stored in their row. A row with an empty or NULL quality should still count as good, and a stored quality that cannot be understood should be reported as bad, without interrupting the read.

The notification command selects ID, Value, TimeStamp and Quality from dbo.Items, so the fourth column is already fetched on each read. GetEvents never uses it: right after storing the value it calls properties.SetQuality(192), a constant. Because Quality is part of the watched query, a row whose quality alone changes should also cause a notification, and the reread that follows then writes 192 over the very information that caused it. The server attaches its own handler to DataChanged, so it probably passes this misleading quality on.

The fix belongs where the constant is, since the data is already in the reader at index 3. The query text stays exactly as it is, which matters because query notifications are strict about the statements they accept. The only other thing tied to the column order is the comment above the query, which says GetEvents relies on ID, value and timestamp. Once quality is read by position too, that comment has to include it.

I don't want to parse the column directly in the loop with UInt32.Parse. A NULL or a stray word would throw in the middle of reading, and the remaining rows would be lost because of one bad cell. The timestamp just above already falls back to DateTime.Now when it can't be used, so quality should be just as tolerant. A small private static method that takes the column value and returns the quality bits keeps the nested loop readable and puts the fallback rules in one place. Convert.ToString turns DBNull into an empty string, so NULL and blank text need no separate branches.

The fallbacks differ on purpose. A missing quality keeps today's 192, so tables that never fill the column behave as before. Text that is present but is neither "Good" nor an unsigned whole number becomes 0, the OPC value for bad, because calling an unreadable quality good would repeat the present fault. The cost is that words such as "Uncertain", negative numbers and decimals like "192.0" also become bad. How the column is typed and filled in real databases still has to be checked, since a bit column would give "True" and land there too.

With a row holding value 5 and quality 0, the item gets 192 today and will get 0. Quality 64 also gives 192 today and will come through as 64. "Good", 192 and NULL give 192 both before and after, while "Bad" moves from 192 to 0. A test should pin those inputs, plus padded text such as " 192 ", which is trimmed first. It should also check that a row with an unreadable quality doesn't stop the next row from being updated.

@@ -499,7 +499,7 @@
             EventCommand.Connection = this._SQLConnection;
             EventCommand.CommandType = CommandType.Text;
             // The dependency watches these four columns of dbo.Items; GetEvents relies on this
-            // order of ID, value and timestamp.
+            // order of ID, value, timestamp and quality.
             EventCommand.CommandText = "select ID, Value, TimeStamp, Quality from dbo.Items";
             EventCommand.Notification = null;
 
@@ -508,6 +508,29 @@
             // performs the execution.
             EventDependency = new SqlDependency(EventCommand);
             EventDependency.OnChange += dependency_OnDataChangedDelegateEvents;
+        }
+
+        /// <summary>
+        /// Turns the Quality column of a dbo.Items row into OPC quality bits. It never throws on
+        /// column content, so one odd row cannot abandon the rest of the read.
+        /// </summary>
+        private static uint QualityFromColumn(object column)
+        {
+            // DBNull converts to an empty string, and a row without a quality counts as good.
+            string text = Convert.ToString(column).Trim();
+            if (text == "" || text.Equals("Good", StringComparison.OrdinalIgnoreCase))
+            {
+                return 192;
+            }
+
+            uint quality;
+            if (UInt32.TryParse(text, out quality))
+            {
+                return quality;
+            }
+
+            // A quality that is present but cannot be understood is reported as bad, not good.
+            return 0;
         }
 
         //Called to read the buys at start up.
@@ -549,7 +572,8 @@
                                 properties.SourceTimestamp = DateTime.Now;
                             }
                             properties.Value = value;
-                            properties.SetQuality(192);
+                            //Updates the Quality
+                            properties.SetQuality(QualityFromColumn(reader[3]));
                             // The type is String for text and Int32 for anything else, including
                             // DBNull, so a float column also reports Int32.
                             properties.DataType = value is string ? typeof(string) : typeof(Int32);
